When several plates are selected, the "Plates" row in the inspector writes out every name, so a large selection becomes one long string that is hard to read in a property grid. Plates numbered in sequence should be shortened: selecting P1, P2, P3, P4 and P9 should read "P1 to P4, P9". Shorten only where three or more names in a row count up by one; pairs, unnumbered names and names out of sequence should still be written in full. Keep the names in the order they have today, and never imply a plate that is not selected.

The "Plates" row is built by a loop that appends each `PlateName` and puts ", " between them. Its length therefore grows with the selection: forty plates give forty names in a single value cell. Plate names that end in a number are probably the common case, since the comment beside the loop itself uses P1, P2 and P3, and for those most of the text only repeats what a first and last name would say.

The obvious cheap fix is to cut the list after some number of names and add a remainder count. I don't want that, because this row is where a multiple selection gets named, and cutting it hides which plates are included. A range keeps that information: "P1 to P40" still tells the user exactly what is selected, provided every name in between really is in the selection.

That condition decides how runs are found. I compare each name with the exact name that would follow its predecessor, and extend the run only when they are equal. Sorting first would catch more runs, but it would also reorder the row, and today's order follows `mObjects`. So P3, P2, P1 stays "P3, P2, P1", and a gap ends a run. Repeated names don't merge either, because the name after P1 is P2 and not P1.

To get the following name I take the trailing digits, add one, and pad the result to the old width. Padding matters for names such as P09: the successor is P10, and P01 is followed by P02 rather than P2. It also means P1 followed by P02 is not treated as a sequence, which I think is right, because a range between differently written names would be ambiguous. A name with no trailing digits has no successor, and neither does one whose number does not fit in an `int` or is already the largest one. Such names are simply listed.

Taking P1, P2, P3, P4, P9, the present loop gives "P1, P2, P3, P4, P9". With the new code the first run has length four and becomes "P1 to P4", then P9 stands alone, so the row reads "P1 to P4, P9". For P1 and P2 the run has length two, below the minimum of three, and the row stays "P1, P2" as it is now. A range over two names would save nothing, which is why I set the minimum there.

I join the ends with the word "to" instead of a hyphen. Plate names may well contain hyphens themselves, and "A-1-A-3" would be hard to read, while "A-1 to A-3" is clear. The separator between entries remains ", ", with none at the end. A null name contributes an empty string when concatenated today; I turn it into an empty string before looking for runs, so it still shows as empty and cannot break the digit scan.

The row keeps its ID, caption, description and category, and it is still inserted at index 0, so only its value text differs. The result view obtains this inspector through `TryConstruct`, which needs no change. Anything that splits the row's text on commas to recover names would notice, but a read-only display value is an unlikely source for that. The summary at the top and the example beside the loop both describe a plain listing, so they need to mention ranges.

A test should pin down the text for a run of exactly three, a pair, a run followed by a stray name, a gap, and a descending order. It should also cover the zero-padded step from P09 to P10, names without digits, purely numeric names such as 1, 2, 3 giving "1 to 3", and a very long digit sequence that must be listed without an exception.

@@ -2,7 +2,8 @@
  * Builds an inspector for the plate results selected in the visible result case. One combined
  * UIPlateResult is made over all selected plates, and its browsable properties become the grid
  * rows. The per-plate name row is hidden for multiple plates, and a "Plates" row listing every
- * selected name is put first in its place. Any change notification simply rebuilds the object set.
+ * selected name, with numbered runs shortened to ranges, is put first in its place. Any change
+ * notification simply rebuilds the object set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
 {
     public class PlateResultInspector : BaseInspector<UIPlateResult>
     {
+        // Shorter runs of numbered names are written out in full.
+        private const int MinRangeLength = 3;
+
         /// <summary>
         /// Returns null when no plate results are selected, so the result view can leave this
         /// inspector out.
@@ -67,6 +71,44 @@
             return ResetObjects();
         }
 
+        /// <summary>
+        /// Joins the names in the given order, writing runs that count up by one as "first to last".
+        /// </summary>
+        private static string ListNames(List<string> names)
+        {
+            List<string> parts = new List<string>();
+            int length;
+            for(int start = 0; start < names.Count; start += length)
+            {
+                length = 1;
+                while(start + length < names.Count && names[start + length] == NextName(names[start + length - 1]))
+                    length++;
+
+                if(length >= MinRangeLength)
+                    parts.Add(names[start] + " to " + names[start + length - 1]);
+                else
+                    parts.AddRange(names.GetRange(start, length));
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Counts the trailing number up by one, keeping leading zeros. Null if there is no usable number.
+        /// </summary>
+        private static string NextName(string name)
+        {
+            int digitStart = name.Length;
+            while(digitStart > 0 && char.IsDigit(name[digitStart - 1]))
+                digitStart--;
+
+            string digits = name.Substring(digitStart);
+            int number;
+            if(!int.TryParse(digits, out number) || number == int.MaxValue)
+                return null;
+
+            return name.Substring(0, digitStart) + (number + 1).ToString().PadLeft(digits.Length, '0');
+        }
+
         protected override List<IXRARIXPropertyInfo> InspectorItems()
         {
             List<IXRARIXPropertyInfo> items = new List<IXRARIXPropertyInfo>();
@@ -92,17 +134,8 @@
                 if(mObjects.Count > 1)
                 {
                     // add plates line
-                    var platesList = "";
-                    // Joins names with ", " between them and none at the end, so plates P1, P2 and
-                    // P3 give "P1, P2, P3".
-                    for(int i = 0; i < mObjects.Count; i++)
-                    {
-                        platesList += mObjects[i].PlateName;
-                        if(i < mObjects.Count - 1)
-                        {
-                            platesList += ", ";
-                        }
-                    }
+                    // Plates P1, P2, P3 and P7 give "P1 to P3, P7".
+                    var platesList = ListNames(mObjects.Select(d => d.PlateName ?? "").ToList());
 
                     ReadOnlyPropertyInfo nameInfo = new ReadOnlyPropertyInfo("Plates", "Plates",
                                                                              "The currently selected results",
